The location list keeps eight separate fields, labels, badges and record references for its rows. It also repeats the same fill-in code eight times, once per row. Changing how a row is shown (name trimming, the ready badge, binding the record) means editing eight identical copies, which invites drift. The rows-per-page value is also hard-coded separately from the slots it must match. Please restructure so each row is handled by one shared piece of logic. Paging, names, badges, tutorial behaviour, scene wiring and the List1 to List8 button hooks must behave exactly as they do now.

The location view is built from eight fixed row slots wired in the scene: list1 to list8, finishObject1 to finishObject8 and locationLabel1 to locationLabel8. Each row also has a private record reference, userGodModel1 to userGodModel8. setLocationList resets these slots, then walks the sorted record list. For each record in the selected area and prefecture, it tests which of eight hand-written branches applies. The test has the form dataCount / listCount == page - 1 && dataCount % listCount == k, for k from 0 to 7.

The eight branches are identical apart from the digit in the field names. Each one binds the record, activates the row, writes the name (trimmed to maxNameLength plus "..." when longer) and turns on the badge when lastUpdatedAt + godRewardSecond <= now and the record is not isGot. The reset block before them has the same shape: eight SetActive(false) calls on rows, eight on badges and eight label clears. The ListN button handlers differ only in which userGodModelN they pass to setGodDialog.

The real weakness is that the per-row rule exists in eight copies. Any change to trimming or to the readiness check has to be made eight times. A slip in one copy would show up only on that row position and only on pages with enough records to reach it. listCount is a separate literal 8, and the only thing keeping it in line with the number of slots is a comment asking for it.

I keep the serialized fields exactly as they are. The scene and prefab references are stored against those field names, so replacing them with serialized arrays would drop the wiring. Instead I gather them at runtime into three arrays in row order: listObjects, finishObjects and locationLabels. A new setListSlots method builds them, and it also sizes a userGodModels array to the same length. The eight private userGodModelN fields become that array. Nothing outside this class can reach private fields, so this is safe.

setListSlots also assigns listCount from listObjects.Length. The paging arithmetic and the slots now share one source. With the eight slots in the scene today the value is still 8, so nothing observable changes. I keep the field initializer of 8 and document that setListSlots overwrites it.

Start calls setListSlots just before the title, empty-message and page labels are cleared, which is well before the first Update. The first time the arrays are read is LocationStart in Update, through setLocationList. Every later caller depends on that state having been reached: the arrow and swipe handlers, the dialog success callback, and the ListN handlers that only exist on visible rows. The arrays are therefore always built by then.

In setLocationList, the reset becomes one loop over the slots that deactivates the row and its badge and clears the label. The original order was all rows, then all badges, then all labels. The loop interleaves them per slot, but the result by the end of the call is the same set of states, and nothing is drawn between the statements. The rest of the method sits between these assignments and is not affected.

The eight branches collapse to one. When dataCount / listCount == page - 1, the slot index is dataCount % listCount. For any dataCount on the current page that remainder is 0 to 7, and exactly one original branch would have matched. The shared body performs the same four steps against userGodModels[slot], listObjects[slot], locationLabels[slot] and finishObjects[slot]. The quest and location lookups stay at the top of the loop for every record, as now, and dataCount still advances only after the area and prefecture filters pass.

An example with 19 matching records on page 3: dataCount runs 0 to 18 over the matching records. Under the present code, dataCount 16, 17 and 18 give 16/8 = 2 == page - 1, with remainders 0, 1 and 2, so the branches for rows 1, 2 and 3 fire and rows 4 to 8 stay hidden. Under the new code the same three records land at indices 0, 1 and 2, which are list1, list2 and list3 in the array. The result is the same three rows. A second example: on page 2, dataCount 10 used to match the remainder-2 branch and fill row 3. Now it fills index 2, which is row 3. I update the comment that described the slot as dataCount%8 + 1 so that it talks about the zero-based index.

The tutorial path binds the "0_0" record to the first row. It now writes userGodModels[0] instead of userGodModel1. The direct use of list1, finishObject1 and locationLabel1 around it stays as is, since those are the same objects as index 0. setTutorialDepthStart and setTutorialDepthEnd also keep using list1 directly.

List1ButtonEvent to List8ButtonEvent keep their names and bodies, apart from reading userGodModels[0] to userGodModels[7]. The UI buttons and the automated job tests send these method names, for example List1ButtonEvent in the tutorial and user-info flows, so the names cannot change. List1ButtonEvent keeps its tutorial finish flag and depth reset.

The comments about stale slots still hold. The array entries are only overwritten and never cleared, just like the separate fields before them, so a row left empty on the current page still refers to an earlier record. That row is inactive, so its button cannot be pressed. I rewrite the slot comment that told maintainers listCount must stay 8. It now says that listCount is taken from the slots.

I also considered a single generic row-filling helper that takes a slot index. Inlining the index inside the existing loop is shorter, and it keeps the filter-then-count structure easy to read. A loop that stops once it passes the current page would save work, but the count pass and the quest lookup both run over every record today. Changing that is outside this restructuring.

A test should pin the page layout. With ten matching records, page 1 should show all eight rows with the badge only on ready records. After a right swipe or arrow press, page 2 should show rows 1 and 2 and hide rows 3 to 8. List2ButtonEvent on page 2 should open the detail dialog for the tenth record in sorted order. The existing tutorial and user-info flows that send List1ButtonEvent should still open the detail dialog for the record in the first row.

@@ -49,8 +49,8 @@
 	[SerializeField] private UILabel pageLabel;
 	[SerializeField] private GameObject locationList;
 	/// <summary>
-	/// Eight fixed row slots. Slot n shows item index n-1 of the current page, so listCount must
-	/// stay 8 to match them.
+	/// Eight fixed row slots, wired in the scene. setListSlots gathers them in row order, and
+	/// listCount is taken from how many there are.
 	/// </summary>
 	[SerializeField] private GameObject list1;
 	[SerializeField] private GameObject list2;
@@ -82,18 +82,17 @@
 	[SerializeField] private UILabel locationLabel8;
 	
 	/// <summary>
-	/// Record bound to each row and read by the matching ListNButtonEvent. These are only
-	/// overwritten, never cleared, so a slot left empty on the current page still holds a record
-	/// from an earlier build.
-	/// </summary>
-	private UserGodListModel.UserGodModel userGodModel1;
-	private UserGodListModel.UserGodModel userGodModel2;
-	private UserGodListModel.UserGodModel userGodModel3;
-	private UserGodListModel.UserGodModel userGodModel4;
-	private UserGodListModel.UserGodModel userGodModel5;
-	private UserGodListModel.UserGodModel userGodModel6;
-	private UserGodListModel.UserGodModel userGodModel7;
-	private UserGodListModel.UserGodModel userGodModel8;
+	/// Record bound to each row, index n for row n+1, and read by the matching ListNButtonEvent.
+	/// These are only overwritten, never cleared, so a slot left empty on the current page still
+	/// holds a record from an earlier build.
+	/// </summary>
+	private UserGodListModel.UserGodModel[] userGodModels;
+	/// <summary>
+	/// The serialized row slots, badges and labels in row order, filled by setListSlots.
+	/// </summary>
+	private GameObject[] listObjects;
+	private GameObject[] finishObjects;
+	private UILabel[] locationLabels;
 	public GodSubState godSubState;
 	private UserMapModel.MapModel userMapModel;
 	private Dictionary<string, UserGodListModel.UserGodModel> userGodListModel;
@@ -121,6 +120,9 @@
 	/// location view.
 	/// </summary>
 	private int page = 1;
+	/// <summary>
+	/// Rows per page; setListSlots sets it to the number of row slots.
+	/// </summary>
 	private int listCount = 8;
 	/// <summary>
 	/// Names longer than this are cut to this many characters plus "...".
@@ -184,6 +186,9 @@
 		leftArrow.SetActive(false);
 		rightArrow.SetActive(false);
 		locationList.SetActive(false);
+
+		// The row slots are gathered once so every later list build can index them.
+		setListSlots();
 
 		locationTitleLabel.text = string.Empty;
 		locationNoneLabel.text = string.Empty;
@@ -367,6 +372,20 @@
 		firstPrefecturesIdList.Add(6, 31);
 		firstPrefecturesIdList.Add(7, 36);
 		firstPrefecturesIdList.Add(8, 40);
+	}
+
+	/// <summary>
+	/// Gathers the serialized row slots into arrays in row order and takes the page size from
+	/// them, so the paging arithmetic and the slots cannot disagree.
+	/// </summary>
+	private void setListSlots()
+	{
+		listObjects = new GameObject[] { list1, list2, list3, list4, list5, list6, list7, list8 };
+		finishObjects = new GameObject[] { finishObject1, finishObject2, finishObject3, finishObject4, finishObject5, finishObject6, finishObject7, finishObject8 };
+		locationLabels = new UILabel[] { locationLabel1, locationLabel2, locationLabel3, locationLabel4, locationLabel5, locationLabel6, locationLabel7, locationLabel8 };
+		userGodModels = new UserGodListModel.UserGodModel[listObjects.Length];
+
+		listCount = listObjects.Length;
 	}
 	
 	/// <summary>
@@ -572,32 +591,11 @@
 			locationTitleLabel.text = masterAreaModel.name + " > " + masterPrefecturesModel.name;
 		}
 		
-		list1.SetActive(false);
-		list2.SetActive(false);
-		list3.SetActive(false);
-		list4.SetActive(false);
-		list5.SetActive(false);
-		list6.SetActive(false);
-		list7.SetActive(false);
-		list8.SetActive(false);
-		
-		finishObject1.SetActive(false);
-		finishObject2.SetActive(false);
-		finishObject3.SetActive(false);
-		finishObject4.SetActive(false);
-		finishObject5.SetActive(false);
-		finishObject6.SetActive(false);
-		finishObject7.SetActive(false);
-		finishObject8.SetActive(false);
-		
-		locationLabel1.text = string.Empty;
-		locationLabel2.text = string.Empty;
-		locationLabel3.text = string.Empty;
-		locationLabel4.text = string.Empty;
-		locationLabel5.text = string.Empty;
-		locationLabel6.text = string.Empty;
-		locationLabel7.text = string.Empty;
-		locationLabel8.text = string.Empty;
+		for (int n = 0; n < listObjects.Length; n++) {
+			listObjects[n].SetActive(false);
+			finishObjects[n].SetActive(false);
+			locationLabels[n].text = string.Empty;
+		}
 		
 		// Counts records in the selected area and prefecture to size the page indicator. For
 		// example, 19 records gives ceil(19/8) = 3, shown as "1 / 3" on page 1.
@@ -635,7 +633,7 @@
 		// The tutorial binds row 1 to the fixed key "0_0", marks it ready, forces a single page
 		// and lifts its depth.
 		if (isTutorial) {
-			userGodModel1 = userGodListModel["0_0"];
+			userGodModels[0] = userGodListModel["0_0"];
 			
 			leftArrow.SetActive(false);
 			rightArrow.SetActive(false);
@@ -646,8 +644,8 @@
 			setTutorialDepthStart();
 		} else {
 			// Rows follow the order returned by SortUserGodListModel. dataCount advances only for
-			// records in the selected area and prefecture, so page = dataCount/8 + 1 and slot =
-			// dataCount%8 + 1. On page 2, dataCount 10 fills slot 3.
+			// records in the selected area and prefecture, so page = dataCount/8 + 1 and the slot
+			// index is dataCount%8. On page 2, dataCount 10 fills index 2, the third row.
 			List<KeyValuePair<string, UserGodListModel.UserGodModel>> sortedList = SingletonMonoBehaviour<UserGodListModel>.Instance.SortUserGodListModel(userGodListModel);
 			
 			int dataCount = 0;
@@ -664,101 +662,18 @@
 					continue;
 				}
 
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 0) {
-					userGodModel1 = model;
-					list1.SetActive(true);
+				if (dataCount / listCount == page - 1) {
+					int slot = dataCount % listCount;
+					userGodModels[slot] = model;
+					listObjects[slot].SetActive(true);
 					// A 10-character name shows as its first 8 characters plus "...".
 					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel1.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
+						locationLabels[slot].text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
 					} else {
-						locationLabel1.text = masterLocationModel.name;
+						locationLabels[slot].text = masterLocationModel.name;
 					}
 					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject1.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 1) {
-					userGodModel2 = model;
-					list2.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel2.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel2.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject2.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 2) {
-					userGodModel3 = model;
-					list3.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel3.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel3.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject3.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 3) {
-					userGodModel4 = model;
-					list4.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel4.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel4.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject4.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 4) {
-					userGodModel5 = model;
-					list5.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel5.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel5.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject5.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 5) {
-					userGodModel6 = model;
-					list6.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel6.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel6.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject6.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 6) {
-					userGodModel7 = model;
-					list7.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel7.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel7.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject7.SetActive(true);
-					}
-				}
-				if (dataCount / listCount == page - 1 && dataCount % listCount == 7) {
-					userGodModel8 = model;
-					list8.SetActive(true);
-					if (maxNameLength < masterLocationModel.name.Length) {
-						locationLabel8.text = masterLocationModel.name.Substring(0, maxNameLength) + "...";
-					} else {
-						locationLabel8.text = masterLocationModel.name;
-					}
-					if (model.lastUpdatedAt + masterQuestmodel.godRewardSecond <= TimeUtil.GetUnixTimeNow() && !model.isGot) {
-						finishObject8.SetActive(true);
+						finishObjects[slot].SetActive(true);
 					}
 				}
 				dataCount++;
@@ -873,42 +788,42 @@
 			SingletonMonoBehaviour<UserMapModel>.Instance.TutorialFinishFlag = true;
 			setTutorialDepthEnd();
 		}
-		setGodDialog(userGodModel1);
+		setGodDialog(userGodModels[0]);
 	}
 	
 	public void List2ButtonEvent()
 	{
-		setGodDialog(userGodModel2);
+		setGodDialog(userGodModels[1]);
 	}
 	
 	public void List3ButtonEvent()
 	{
-		setGodDialog(userGodModel3);
+		setGodDialog(userGodModels[2]);
 	}
 	
 	public void List4ButtonEvent()
 	{
-		setGodDialog(userGodModel4);
+		setGodDialog(userGodModels[3]);
 	}
 	
 	public void List5ButtonEvent()
 	{
-		setGodDialog(userGodModel5);
+		setGodDialog(userGodModels[4]);
 	}
 	
 	public void List6ButtonEvent()
 	{
-		setGodDialog(userGodModel6);
+		setGodDialog(userGodModels[5]);
 	}
 	
 	public void List7ButtonEvent()
 	{
-		setGodDialog(userGodModel7);
+		setGodDialog(userGodModels[6]);
 	}
 	
 	public void List8ButtonEvent()
 	{
-		setGodDialog(userGodModel8);
+		setGodDialog(userGodModels[7]);
 	}
 	
 	/// <summary>
